The TCP reader silently drops bytes whenever it has to hunt for the AA AA … 55 55 frame markers. The only thing a caller sees is frames, so a noisy link, a radar speaking a different frame layout, or a stream that keeps losing sync looks the same as a quiet radar. We want the connection to keep running totals that the UI can read while data is flowing: how many bytes arrived, how many complete frames were decoded, and how many bytes were thrown away. The totals should also be resettable before a new measurement run.

Today every pass of WIFIDataReceived reads up to 1024 bytes into `buf` and appends `buf.Take(n)` to the shared `buffer`. It then loops while at least 14 bytes remain and `cyc < 100`. Four separate branches each check one marker position (0 and 1 against 0xAA, 12 and 13 against 0x55). Any mismatch does `buffer.RemoveAt(0)` and nothing else. A match decodes ID and Param, raises WifiDataReceived, removes 14 bytes and bumps `cyc`. Nothing records how often each path is taken, and `cyc` is local and reset every pass. So the class has no memory of link quality at all.

That is the gap. The resync logic is the interesting part of this class, and its outcome is invisible. A radar sending frames of a slightly different length would produce no events and no error; the bytes would simply be eaten one at a time. I want three counters, exposed read-only: bytes received from the socket, frames decoded, and bytes discarded during resync. I also want a method to zero them.

The counters are written on the background thread started in the constructor. The UI will read them on its own thread, probably on a timer. They are longs, and on a 32-bit process a plain read of a long can tear. So I will use `Interlocked.Increment`/`Interlocked.Add` for writes, `Interlocked.Read` in the getters and `Interlocked.Exchange` for the reset. `System.Threading` is already imported for `Thread`, so no new using is needed. A lock would also work, but the file has no lock object, and three independent counters do not need to be mutually consistent at every instant.

The bytes-received counter belongs right after `this.buffer.AddRange(buf.Take(n))`, adding `n`. When Read returns 0 (client null, a zero ReceiveBufferSize, or the peer closing), this adds nothing, which is correct.

For the discard counter, I could put an increment inside each of the four branches. That means four identical two-line bodies. The branches all do the same thing, so I will fold them into a single condition joined with `||` and count once. Evaluation order stays 0, 1, 12, 13, and each comparison keeps the existing `buffer[i].Equals(0xAA)` form, so behaviour is unchanged. The constant converts to byte, and `Equals(byte)` is the overload chosen, as before. The `else` that decodes a frame stays as it is.

The frame counter goes in that `else`, after ID and Param are filled and before WifiDataReceived is raised. A subscriber that reads the frame count inside its handler then already sees the frame it is handling counted. Incrementing after `buffer.RemoveRange` would give a handler a value one behind.

Here is an example. Suppose one pass receives 15 bytes: 00, then AA AA 34 12, eight parameter bytes, then 55 55. Under the present lines, the leading 00 fails the first check and is removed. The remaining 14 bytes match, ID becomes 0x1234, one event fires, and the buffer is empty; nothing else is observable. Under the new lines, the same single event fires with the same ID and Param. Afterwards bytes received reads 15, bytes discarded reads 1 and frames decoded reads 1. Now suppose a pass receives 20 bytes of 0x00. With 20 bytes the loop discards 7, leaving 13, which ends the loop. Bytes received is 20 and discarded is 7. The other 13 sit in `buffer` waiting for the next pass, as the comment on `buffer` says.

That second case shows the edge to document. Received does not always equal 14 × frames + discarded. The difference is whatever is still pending in `buffer`, including the leftover when the `cyc < 100` cap stops a pass. ResetStatistics zeroes the counters but deliberately leaves `buffer` alone, because a partial frame split across receives must still complete. So right after a reset the pending bytes from before are not counted as received, though they may later be counted as discarded or as part of a frame. I will say in the doc comments that the counters run from construction or the last reset, rather than promising an exact invariant.

No existing member changes. The class comment at the top still describes the loop correctly, as do the comments on the slide-by-one loop and on `buffer`. Open, Close, isClose and the event signature are untouched, so the form's connect/disconnect sequence works as before. The form creates a new TcpCom per connection, so counters naturally start at zero for each connection. ResetStatistics is for restarting a measurement on the same connection.

A test should push a stream through a loopback listener: one junk byte, one valid frame, then a second valid frame, and wait for two events. It should then assert frames decoded is 2, discarded is 1 and received is 29. A second case should call ResetStatistics after the first batch and check that all three read 0. Then it should send one more frame and check that only that frame's 14 bytes and one frame are counted. The existing frame-content assertions in the connection tests must still pass unchanged, since decoding is not touched.

@@ -33,6 +33,14 @@
         /// pass.
         /// </summary>
         private List<byte> buffer = new List<byte>(4096);
+        /// <summary>
+        /// Running totals since construction or the last ResetStatistics: bytes taken from the
+        /// socket, complete frames cut out of them, and bytes dropped while hunting for the
+        /// AA AA ... 55 55 markers. Written on the read thread, read from any thread.
+        /// </summary>
+        private long bytesReceived = 0;
+        private long framesReceived = 0;
+        private long bytesDiscarded = 0;
         public TcpCom(string ipAddr, int pt)
         {
             readDataThread = new Thread(ReadTcp);
@@ -84,17 +92,17 @@
                 radarPktValid.Param = new byte[8];
                 int n = this.Read(buf, 0, buf.Length);
                 this.buffer.AddRange(buf.Take(n));
+                Interlocked.Add(ref bytesReceived, n);
 
                 // Slides one byte at a time until both markers line up; after 100 frames, the
                 // remaining bytes wait for the next pass.
                 while (buffer.Count >= 14 && cyc < 100)
                 {
-                    if (!buffer[0].Equals(0xAA)) { buffer.RemoveAt(0); }
-                    else if (!buffer[1].Equals(0xAA)) { buffer.RemoveAt(0); }
-                    else if (!buffer[12].Equals(0x55)) { buffer.RemoveAt(0); }
-                    else if (!buffer[13].Equals(0x55))
+                    if (!buffer[0].Equals(0xAA) || !buffer[1].Equals(0xAA) ||
+                        !buffer[12].Equals(0x55) || !buffer[13].Equals(0x55))
                     {
                         buffer.RemoveAt(0);
+                        Interlocked.Increment(ref bytesDiscarded);
                     }
                     else
                     {
@@ -102,6 +110,8 @@
                         radarPktValid.ID = (ushort)((buffer[3] * 256) + buffer[2]);
                         for (int i = 0; i < 8; i++) { radarPktValid.Param[i] = buffer[4 + i]; }
 
+                        Interlocked.Increment(ref framesReceived);
+
                         if (WifiDataReceived != null)
                         {
                             WifiDataReceived(new Serial_DataProces(radarPktValid));
@@ -129,6 +139,39 @@
             return !isClose;
         }
         /// <summary>
+        /// Bytes read from the network since construction or the last ResetStatistics. Bytes still
+        /// waiting in the frame buffer are counted here but not yet as frames or discards.
+        /// </summary>
+        public long BytesReceived
+        {
+            get { return Interlocked.Read(ref bytesReceived); }
+        }
+        /// <summary>
+        /// Complete frames decoded since construction or the last ResetStatistics.
+        /// </summary>
+        public long FramesReceived
+        {
+            get { return Interlocked.Read(ref framesReceived); }
+        }
+        /// <summary>
+        /// Bytes dropped while searching for the frame markers; a steadily rising value points at
+        /// a noisy link or a radar sending a different frame layout.
+        /// </summary>
+        public long BytesDiscarded
+        {
+            get { return Interlocked.Read(ref bytesDiscarded); }
+        }
+        /// <summary>
+        /// Sets all counters back to zero, e.g. before a new measurement run. A partial frame
+        /// already in the buffer is kept so it can still complete.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            Interlocked.Exchange(ref bytesReceived, 0);
+            Interlocked.Exchange(ref framesReceived, 0);
+            Interlocked.Exchange(ref bytesDiscarded, 0);
+        }
+        /// <summary>
         /// read one byte from the network
         /// </summary>
         /// <returns></returns>
